Climbing currently only turns the character to face the ledge. Nothing raises the body or carries it onto the ledge, so a climb starts and the character just hangs at the wall. It also keeps whatever velocity and friction the previous state left behind. There is a further problem: a climb that ends while the character is still turning leaves that turn pending, and the next climb can swing toward the old ledge. The climbing state should finish the job. It should face the ledge, lift the body to the ledge's height, move it onto the ledge and come to rest there. Every climb must start clean.

Right now ClimbingState does one thing. In OnStateEnter it takes the horizontal direction from the character to currentClimbData.ledgePoint. If the dot product with the current forward is below 0.9, it sets isFixingPosition and stores a LookRotation toward the ledge. OnStateUpdate then slerps the rotation toward that target until timePassed passes 1, and the climb effectively stops there. Every grounded state in this file sets csm.velocity, which the header comment says Move writes back to the rigidbody. The climbing state never touches it, so the body keeps whatever velocity it came in with. Coming from a jump or a fall that is probably some leftover motion. Nothing ever lifts the character to the ledge.

There is also a state-reset bug. OnStateEnter only ever sets isFixingPosition to true and never clears it. Suppose a climb is left, by whatever transition the agent has, while the character is still turning. The flag then stays set. On the next climb the new ledge may already be almost straight ahead, so the dot is 0.95 and the branch is skipped. desiredRotation still holds the old ledge's rotation and timePassed is reset to 0, so the character slerps toward the previous ledge for about a third of a second. Any new per-climb progress I add would have the same problem. Every flag therefore has to be set explicitly on entry.

I want the climb to run as a short sequence of phases inside the state: turning, then rising, then mounting, then standing. The turning phase stays as it is. Rising sets an upward velocity until the pivot reaches the ledge point's height. Mounting sets a horizontal velocity toward the ledge point until the pivot is within a small tolerance of it. Standing zeroes velocity and grips with the high friction material, the same way IdleState does.

I drive all of this through csm.velocity rather than moving transform.position directly. That matches how the grounded and falling states work, and it keeps the rigidbody in charge of collisions. Teleporting the transform would let the body pass into the ledge geometry. It would also fight whatever Move writes back each step. The turning phase does write transform.rotation directly, but that was already so and rotation does not tunnel.

The phases could be modelled as separate FSM states with their own transitions. But the transitions are built with the agent's machine, and the agent only knows one climbing state. Splitting it would ripple outward, and a new state the agent never constructs would just sit unused. Two private bools next to the existing isFixingPosition keep everything inside this class, and the public shape of ClimbingState does not change.

While turning, the body now holds still by setting velocity to zero, and it returns before any climbing logic runs. Without that, it would start rising at an angle and scrape along the wall. The existing timePassed check grows the factor by 3 per second, and the Slerp comment about 17 updates at 0.02 s steps stays true. However, the last slerp uses a factor just below 1 and the flag is then cleared. The rotation therefore never lands exactly on desiredRotation, so I assign it outright when the turn ends. Otherwise the later horizontal move toward the ledge point would be slightly off from where the character faces.

Rising compares csm.currentClimbData.ledgePoint.y with transform.position.y. While the ledge is higher, velocity is Vector3.up times climbSpeed. Once the remaining height is zero or less, it switches to mounting and zeroes velocity for that step. I leave the final step uncapped. If the rigidbody still has gravity during a climb, a speed capped to exactly the remaining height would fall short by gravity's share of each step and creep toward the ledge height without reaching it. With a plain constant speed the overshoot is at most climbSpeed times the step length, 0.06 at 0.02 s steps. That lifts the feet just clear of the edge, if the pivot is at the feet as it probably is.

Mounting zeroes the vertical part of the vector to the ledge point. If the horizontal distance is at or under mountTolerance, the mount ends. Otherwise the body moves along that direction at mountSpeed with no vertical speed. At 2 units per second and 0.02 s steps each step covers 0.04. That is less than twice the 0.1 tolerance, so the body cannot jump across the tolerance band and oscillate around the point. The direction is recomputed every step, so a slight sideways drift during the rise is corrected here.

On entry I also clear velocity and set zeroFrictionMat. The wall should not drag on the collider during the lift. The previous state may well have left highFrictionMat on, since idle and blocked running both do that, and that would hold the body against the wall. When the sequence ends, the standing phase switches to highFrictionMat so the character doesn't slide off the lip.

One edge case sits in the existing entry code. If the ledge point is directly above the character, the horizontal difference is zero and Normalize leaves it zero. The dot is then 0, below 0.9, and LookRotation receives a zero vector. Unity logs a warning and returns identity, so the character would turn to face world forward. I skip the turn when the direction is zero, and the climb goes straight to rising. Mounting then ends at once, since the horizontal distance is already under the tolerance.

Here is a worked example: the character at the origin facing +z, and the ledge point at (0, 2, 1). Today the dot is 1, no turn happens, and nothing else happens either. Leaving gravity aside, with the new lines it rises 0.06 per 0.02 s step, still short after 33 steps at 1.98 and past 2 after 34 at 2.04. Then it moves forward 0.04 per step. After 22 steps it is 0.12 away and still moving; after 23 it is 0.08 away and stops. It then stands with high friction. Leaving the state is still up to the agent's transitions, probably via GroundCheck in the grounded states. I don't signal completion to the agent from here. The header comment that lists what each state does needs the new climbing behaviour added.

A test should pin down four things. First, a second climb after an interrupted turn does not rotate when it already faces the new ledge. Second, the rise stops at the first step where the pivot is at or above the ledge height. Third, the mount ends within mountTolerance without overshooting. Fourth, a ledge point straight overhead causes no rotation.

@@ -2,7 +2,8 @@
  * Defines the concrete states of CharacterAgentSM's machine. Their updates change the agent's
  * public velocity, which Move writes back to the rigidbody afterwards. Grounded states probe the
  * ground, turn toward input and drop vertical velocity, and idle and blocked running switch to
- * high friction. Falling adds extra downward force, and climbing turns the body to face the ledge.
+ * high friction. Falling adds extra downward force, and climbing turns the body to face the ledge,
+ * then lifts it to the ledge's height and carries it forward onto the ledge.
  */
 using UnityEngine;
 
@@ -76,7 +77,14 @@
 public class ClimbingState : FSMState<CharacterAgentSM>
 {
     private const string machine_ClimbTag = "Climb";
+    // Speeds in units per second for lifting the body up the wall and carrying it onto the ledge.
+    private const float climbSpeed = 3f;
+    private const float mountSpeed = 2f;
+    // Horizontal distance from the ledge point at which the body counts as standing on the ledge.
+    private const float mountTolerance = 0.1f;
     private bool isFixingPosition;
+    private bool isRising;
+    private bool isMounting;
     private float timePassed;
     private Quaternion desiredRotation;
 
@@ -89,13 +97,22 @@
         ledgeDif.y = 0;
         ledgeDif.Normalize();
         
-        // A dot product below 0.9 means the ledge is more than about 25.8° off facing.
-        if (Vector3.Dot(csm.transform.forward, ledgeDif) < 0.9f)
+        // Every climb starts from a clean slate; an interrupted climb may have left these set.
+        isFixingPosition = false;
+        isRising = true;
+        isMounting = false;
+
+        // A dot product below 0.9 means the ledge is more than about 25.8° off facing. A ledge
+        // straight overhead has no horizontal direction, so there is nothing to turn toward.
+        if (ledgeDif != Vector3.zero && Vector3.Dot(csm.transform.forward, ledgeDif) < 0.9f)
         {
             isFixingPosition = true;
             desiredRotation = Quaternion.LookRotation(ledgeDif);
         }
         timePassed = 0;
+        // The lift starts from rest, and the wall must not drag on the body while it rises.
+        csm.velocity = Vector3.zero;
+        csm.PCollider.sharedMaterial = csm.zeroFrictionMat;
     }
 
     public override void OnStateUpdate(CharacterAgentSM csm)
@@ -103,8 +120,12 @@
         base.OnStateUpdate(csm);
         if (isFixingPosition)
         {
+            // The body holds still while it turns so it doesn't climb at an angle.
+            csm.velocity = Vector3.zero;
             if(timePassed > 1)
             {
+                // The Slerp factor never reaches exactly 1, so the turn ends by snapping to it.
+                csm.transform.rotation = desiredRotation;
                 isFixingPosition = false;
                 return;
             }
@@ -112,6 +133,52 @@
             // updates, about a third of a second.
             csm.transform.rotation = Quaternion.Slerp(csm.transform.rotation, desiredRotation, timePassed);
             timePassed += Time.deltaTime * 3;
+            return;
+        }
+
+        if (isRising)
+        {
+            Rise(csm);
+        }
+        else if (isMounting)
+        {
+            Mount(csm);
+        }
+        else
+        {
+            // Standing on the ledge: stop and grip like the idle state does.
+            csm.velocity = Vector3.zero;
+            csm.PCollider.sharedMaterial = csm.highFrictionMat;
         }
     }
+
+    // Lifts the body straight up until it reaches the height of the ledge point. The last step
+    // may overshoot by up to climbSpeed times the step length, which clears the ledge's lip.
+    private void Rise(CharacterAgentSM csm)
+    {
+        float remaining = csm.currentClimbData.ledgePoint.y - csm.transform.position.y;
+        if (remaining <= 0)
+        {
+            isRising = false;
+            isMounting = true;
+            csm.velocity = Vector3.zero;
+            return;
+        }
+        csm.velocity = Vector3.up * climbSpeed;
+    }
+
+    // Carries the body horizontally onto the ledge until it is within mountTolerance of the
+    // ledge point. Each step covers less than twice the tolerance, so it cannot pass it by.
+    private void Mount(CharacterAgentSM csm)
+    {
+        Vector3 toLedge = csm.currentClimbData.ledgePoint - csm.transform.position;
+        toLedge.y = 0;
+        if (toLedge.magnitude <= mountTolerance)
+        {
+            isMounting = false;
+            csm.velocity = Vector3.zero;
+            return;
+        }
+        csm.velocity = toLedge.normalized * mountSpeed;
+    }
 }
